Categories can be fetched by CategoryID, but that is the only thing the repository does by ID. Checking whether a category is present, or deleting one when only its ID is at hand, means loading the whole row first or writing the condition string by hand at each call site. Please let callers who hold only a CategoryID check for presence and delete directly, with deletion also able to take part in a caller's transaction. Existing implementations of ICategoriesReprository and existing calls must keep compiling and behaving as they do today.

The interface treats a CategoryID unevenly. GetById takes an int and hands back a Categories, so reading by key is easy. Counting goes through FindCount, which takes a ConditionString, and the deletes at the end of the interface take a ConditionString as well, with or without a DbTransaction. Someone who has only the number 7, from a route value or a foreign key, has no direct way to ask whether that category is there or to remove it.

What callers do in that position is either wasteful or repetitive. They can call GetById(7) and look at the result, which builds an entity merely to learn that it is there. Or they can write FindCount("CategoryID = 7") > 0 and Delete("CategoryID = 7") themselves, which spreads the column name and the shape of the condition over the calling code. ProductsReprository already assembles such a condition for Find, so the habit exists in the program.

The obvious move is two or three new members on the interface. I rule that out, because CategoriesReprository implements ICategoriesReprository and would stop compiling, as would any other implementation or test double. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I don't know that every target of this project has them. An API convenience is a poor reason to raise that floor.

Extension methods fit better. ExistsById and DeleteById need nothing private from an implementation: each is a thin translation from an int to a condition that the interface accepts already. Placing CategoriesReprositoryExtensions in the same namespace as the interface means code that can name ICategoriesReprository through its using directive gets the methods too. They work on any implementation, and if a class ever gains an instance method with a matching signature, calls on that class prefer it.

All three methods share one private helper, GetIdCondition, so the column name and the comparison are written once. For 7 it yields "CategoryID = 7". That is the same form GetById in CategoriesReprository passes to Find, except that GetById sends the value through Helpers.GetWhereValue first. ProductsReprository puts the plain number into its condition, so an unquoted integer is an accepted form for Find, and FindCount and Delete probably treat their ConditionString the same way. That is worth confirming once against the implementation.

I format the number with CultureInfo.InvariantCulture, which is why System.Globalization comes in. For positive IDs this changes nothing, but the sign of a negative int follows the current culture, and a condition meant for a database should not depend on the thread's settings. With the invariant culture, -1 always becomes "CategoryID = -1", which is a valid comparison that normally matches no row. I see no reason to reject such values, since asking about an ID that isn't there is a legitimate question with the answer false.

Taking 7 through both situations: today a caller writes FindCount("CategoryID = 7") > 0 and gets true when one row matches; afterwards ExistsById(7) passes the identical string to FindCount and makes the identical comparison. If no row matches, FindCount gives 0 and the answer is false. For removal, Delete("CategoryID = 7", transaction) becomes DeleteById(7, transaction), and the transaction reaches the existing Delete untouched. The caller therefore still owns commit and rollback.

DeleteById comes in two forms because the interface already pairs its condition deletes that way. The short form calls the short Delete instead of passing a null transaction to the longer one, so whatever an implementation does when no transaction is supplied stays its own decision. Deleting an ID that has no row most likely affects nothing and raises nothing, as with any condition that matches no rows, and I don't add a check in front of it. A count followed by a delete would be an extra round trip and would leave a gap between the two anyway.

The methods would be easy to overlook if they were only documented on the extension class, since readers start from the interface. So I add short remarks to GetById, to FindCount and to both condition deletes, each pointing at the by-ID method that covers the single-row case. The DeleteById references spell out their parameter types, because a bare reference to an overloaded name is ambiguous to the documentation compiler. No signature on the interface changes, so existing callers such as the example program's Save and the tests' GetById are unaffected.

Tests can use a small recording implementation of the interface. They should pin that ExistsById(7) sends "CategoryID = 7" to FindCount, that a count of 0 gives false and 1 gives true, and that each DeleteById form reaches the matching Delete with the same condition, the longer one with the very transaction instance it was given. A case with -1 under a culture with an unusual negative sign would fix the formatting. One run against a real database, saving a category, checking it, deleting it by ID and checking again, would settle the assumption about how conditions are applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Debugging.Entities;
 
@@ -24,6 +25,9 @@
         /// <param name="CategoryID">CategoryID of Categories</param>
         /// <param name="AttachedTypes">Type of objects to be attached</param>
         /// <returns>Returns Instance of Categories</returns>
+        /// <remarks>
+        /// To only check that a Categories is present use <see cref="CategoriesReprositoryExtensions.ExistsById"/>
+        /// </remarks>
         Categories GetById(int CategoryID, params System.Type[] AttachedTypes);
         
         /// <summary>
@@ -39,6 +43,9 @@
         /// </summary>
         /// <param name="ConditionString">Condition using which Records are to be fetched</param>
         /// <returns>Count of Categoriess</returns>
+        /// <remarks>
+        /// To check for a single CategoryID use <see cref="CategoriesReprositoryExtensions.ExistsById"/>
+        /// </remarks>
         int FindCount(string ConditionString);
         
         /// <summary>
@@ -101,6 +108,9 @@
         /// This function deletes the collection of Categories
         /// </summary>
         /// <param name="ConditionString">Condition to decide which Categories are to be deleted</param>
+        /// <remarks>
+        /// To delete a single CategoryID use <see cref="CategoriesReprositoryExtensions.DeleteById(ICategoriesReprository, int)"/>
+        /// </remarks>
         void Delete(string ConditionString);
         
         /// <summary>
@@ -108,6 +118,52 @@
         /// </summary>
         /// <param name="ConditionString">Condition to decide which Categories are to be deleted</param>
         /// <param name="transaction">DbTransaction to be used</param>
+        /// <remarks>
+        /// To delete a single CategoryID use <see cref="CategoriesReprositoryExtensions.DeleteById(ICategoriesReprository, int, DbTransaction)"/>
+        /// </remarks>
         void Delete(string ConditionString, DbTransaction transaction);
     }
+
+    /// <summary>
+    /// This class adds methods which work on a single CategoryID to every ICategoriesReprository
+    /// </summary>
+    public static class CategoriesReprositoryExtensions
+    {
+        /// <summary>
+        /// Checks whether a Categories with the given ID is present
+        /// </summary>
+        /// <param name="reprository">Reprository to be searched</param>
+        /// <param name="CategoryID">CategoryID of Categories</param>
+        /// <returns>True if at least one record has the CategoryID</returns>
+        public static bool ExistsById(this ICategoriesReprository reprository, int CategoryID)
+        {
+            return reprository.FindCount(GetIdCondition(CategoryID)) > 0;
+        }
+
+        /// <summary>
+        /// This function deletes the Categories with the given ID
+        /// </summary>
+        /// <param name="reprository">Reprository to delete from</param>
+        /// <param name="CategoryID">CategoryID of Categories to be deleted</param>
+        public static void DeleteById(this ICategoriesReprository reprository, int CategoryID)
+        {
+            reprository.Delete(GetIdCondition(CategoryID));
+        }
+
+        /// <summary>
+        /// This function deletes the Categories with the given ID
+        /// </summary>
+        /// <param name="reprository">Reprository to delete from</param>
+        /// <param name="CategoryID">CategoryID of Categories to be deleted</param>
+        /// <param name="transaction">DbTransaction to be used</param>
+        public static void DeleteById(this ICategoriesReprository reprository, int CategoryID, DbTransaction transaction)
+        {
+            reprository.Delete(GetIdCondition(CategoryID), transaction);
+        }
+
+        private static string GetIdCondition(int CategoryID)
+        {
+            return "CategoryID = " + CategoryID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
